The parabolic arc coroutine does more work per frame than it needs to. Every frame it works out the flight time again, even though that value is fixed for the whole arc. It also goes through the `transform` property on each step and builds the position through several conversions. On top of that, the component carries an empty `Update` that Unity still calls every frame for every instance. Scenes can run many soldiers with this component at once, so the per-frame cost should be as low as possible. The visible motion must not change: same path, same landing point, same timing, and `IsAct` must behave as it does now.

The arc runs inside `_ParabolicTo`, which is the only part of this component that does work every frame. Before the loop it calls `ParabolicTime` once, stores the result in `l_Time`, and reads the start position. Inside the loop it advances the timer, calls `Vector2.Lerp` from `l_oldPos` to the target with `l_Timer / l_Time`, turns the result into a `Vector3`, overwrites `z`, and adds `ParabolicCurve(...)` to `y`. Then it writes the position back through `transform.position`.

The waste is in `ParabolicCurve`. Its first line calls `ParabolicTime(p_Velocity, p_Gravity)` to decide whether the arc is over. The coroutine always passes the same `l_VerticalVelocity` and `p_Gravity`, so this repeats on every frame the calculation already stored in `l_Time`: a multiply and sign test, a division, an `Abs` and a doubling. The result is deterministic and identical to `l_Time`. I want `ParabolicCurve` to take the precomputed flight time as a parameter and compare against that. It is private and only the coroutine calls it, so changing its signature affects nobody else.

The second cost is the `transform` property. Each access crosses into native code to fetch the component. Within one run of the coroutine the transform never changes, so I cache it in a local, `l_Transform`, when the coroutine starts. I keep it local rather than a field set in `Awake`. Tests add this component with `AddComponent`, and if they ever run in edit mode, `Awake` would not fire and a field would stay null. A local is always valid for as long as the coroutine lives. The two separate reads of `transform.position` at the start become one read into `l_StartPos`. Nothing moves the object between those two reads today, so the z value and the start point come out the same.

The third part is the interpolation. `Vector2.Lerp` clamps its factor to the range 0 to 1 and then computes `a + (b - a) * t` component by component. The difference `b - a` depends only on the start point and the target, so I compute `l_DeltaX` and `l_DeltaY` once before the loop. Each frame then needs only `Mathf.Clamp01(l_Timer / l_Time)` and two multiply-adds. I build the final `Vector3` directly from x, y and `l_PosZ`, instead of converting a `Vector2` to a `Vector3` and patching `z` afterwards.

I deliberately keep the division `l_Timer / l_Time` and do not replace it with a multiplication by a precomputed reciprocal. The reciprocal would be marginally cheaper, but it can differ in the last bit from the division. The requirement is that the motion stays exactly as it is. Building the expression in the same order as Lerp keeps every intermediate frame bit-for-bit the same, not just close.

The last place is the empty `Update`. Unity discovers message methods by name and calls `Update` on every active instance each frame, whether or not the body is empty. With one component per soldier, that is a managed call per soldier per frame for nothing. Removing it costs nothing, because no code calls a private Unity message directly, and `Start` stays as it is for `m_PlayOnStart`.

I considered doing the whole arc with a tween library or an animation curve, but that would alter the shape and timing and add a dependency. Moving the loop into `Update` with state fields would also be possible, but the `IsAct` guard and the coroutine structure work fine. The cost lies in what happens inside each frame, not in the coroutine machinery.

Here is a concrete input: the soldier call in the battle scene, `ParabolicTo(new Vector2(0f, -2.5f), 1f, -20f)`, starting at, say, (4, 0, 1). `l_VerticalVelocity` is -(-20)·1/2 = 10. `ParabolicTime` finds 10·-20 is not positive, so it returns 2·|10/-20| = 1, and `l_Time` is 1. Suppose a frame lands at `l_Timer` = 0.5. Today, `ParabolicCurve` recomputes the flight time as 1, sees 0.5 < 1, and returns 10·0.5 + 0.5·-20·0.25 = 2.5. Lerp gives (2, -1.25), so the position becomes (2, 1.25, 1). Under the new lines, the progress is Clamp01(0.5) = 0.5. x is 4 + (-4)·0.5 = 2, and y is 0 + (-2.5)·0.5 + 2.5 = 1.25, with z still 1. The result is the same, without the per-frame flight-time calculation.

At the end of the arc, once `l_Timer` reaches or passes 1, the progress clamps to 1. `ParabolicCurve` sees `p_TimeLine >= p_FlightTime` and returns 0, so the last frame lands exactly on (0, -2.5, 1), just as the old guard did. The comment explaining that guard still holds.

The degenerate inputs behave as before. With gravity 0, `ParabolicTime` computes 0/0, so `l_Time` is NaN. `0 < NaN` is false, the loop body never runs, and `m_IsAct` goes straight back to false. When velocity and gravity share a sign, for example a negative `p_Time` with negative gravity, `l_Time` is positive infinity. The progress is `l_Timer / infinity` = 0, so the object stays at its horizontal start, and the curve keeps being evaluated because no finite timer reaches infinity. That is the same endless arc the present code produces. Passing the stored infinity into `ParabolicCurve` gives the same comparison result as recomputing it.

A test should pin down that the positions match. For the soldier example, it should step the coroutine with fixed deltas and compare each position against the closed form `old + (target - old)·clamp(t/T) + v·t + g·t²/2` for y. It should also check that the final position equals the target with the original z, and that `IsAct` is true during the arc and false afterwards. A second case should call `ParabolicTo` again while an arc runs and confirm that the call is still dropped.

@@ -48,15 +48,23 @@
         //竖直速度
         float l_VerticalVelocity = -p_Gravity * p_Time / 2;
 
-        //抛体运动的时间
+        //抛体运动的时间(整段动画只计算一次, 逐帧复用)
         float l_Time = ParabolicTime(l_VerticalVelocity, p_Gravity);
         float l_Timer = 0;
 
+        //缓存Transform, 避免每帧重复访问transform属性
+        Transform l_Transform = transform;
+        Vector3 l_StartPos = l_Transform.position;
+
         //Z固定值 
-        float l_PosZ = transform.position.z;
+        float l_PosZ = l_StartPos.z;
 
         //保存抛体运动开始的坐标
-        Vector2 l_oldPos = transform.position;
+        Vector2 l_oldPos = l_StartPos;
+
+        //起点到目标的位移, 只计算一次
+        float l_DeltaX = p_TargetPosition.x - l_oldPos.x;
+        float l_DeltaY = p_TargetPosition.y - l_oldPos.y;
 
         //在抛体运动时间内逐帧更新位置
         while (l_Timer < l_Time)
@@ -64,22 +72,26 @@
             //timer++
             l_Timer += Time.deltaTime;
 
+            //水平/竖直方向线性插值 (与Vector2.Lerp相同, 进度限制在0~1)
+            float l_Progress = Mathf.Clamp01(l_Timer / l_Time);
+
             //更新位置
-            Vector3 l_NewPos = Vector2.Lerp(l_oldPos, p_TargetPosition, l_Timer / l_Time);
-            l_NewPos.z = l_PosZ;
-            l_NewPos.y += ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer);
-            transform.position = l_NewPos;
+            float l_NewX = l_oldPos.x + l_DeltaX * l_Progress;
+            float l_NewY = l_oldPos.y + l_DeltaY * l_Progress;
+            l_NewY += ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer, l_Time);
+            l_Transform.position = new Vector3(l_NewX, l_NewY, l_PosZ);
             yield return null;
         }
         m_IsAct = false;
     }
 
     //抛物线公式  y = v * t + 0.5 * g * t * t
-    private float ParabolicCurve(float p_Velocity, float p_Gravity, float p_TimeLine)
+    //p_FlightTime 为 ParabolicTime 预先算好的抛体运动时间, 避免每帧重复计算
+    private float ParabolicCurve(float p_Velocity, float p_Gravity, float p_TimeLine, float p_FlightTime)
     {
         // Past the flight time the offset is zero, which puts the final frame exactly on the
         // target.
-        if (p_TimeLine >= ParabolicTime(p_Velocity, p_Gravity)) { return 0; }
+        if (p_TimeLine >= p_FlightTime) { return 0; }
         float y = p_Velocity * p_TimeLine + 0.5f * p_Gravity * p_TimeLine * p_TimeLine;
 
         return y;
@@ -107,9 +119,4 @@
             ParabolicTo(m_TargetPosition, m_Time, m_Gravity);
         }
     }
-
-    void Update()
-    {
-
-    }
 }
